Turning a netmask into its prefix length only works for IPv4. An IPv6 mask such as ffff:ffff:: ends in an ArgumentOutOfRangeException, although the class models IPv6 subnets too. MaskToPrefixLength should accept IPv6 masks and return 0 to 128, or -1 when the one bits are not an unbroken run from the left. IPv4 results must stay as they are.

MaskToPrefixLength parses the text into a CidrNetwork, and that step is happy with either address family. The limit comes one line later, where the method always asks for maskNetwork.ToUInt32(). That conversion throws ArgumentOutOfRangeException as soon as addressLength is 6, so no IPv6 mask ever reaches the comparisons. The need is real because a prefix length is just as meaningful for a 16-byte mask, and the exception complains about the conversion rather than about anything wrong with the mask itself.

I want to branch on AddressLength right after parsing and leave the 32-bit path alone. Stretching the existing comparison list to IPv6 would mean up to 129 constants, and they would not fit in a uint anyway. ToUInt64 looks tempting, but it is the wrong tool: it packs only the upper half of the address, so a /64 mask and a /96 mask would look identical. Counting bits directly over the address bytes has neither problem. The same counting could replace the IPv4 list as well, but that would rewrite working code for no gain in this task, so I leave it out.

The counter walks each byte from its highest bit down. While it sees ones it counts them, after the first zero it remembers that fact, and any later one makes the mask invalid and gives -1. Take "ffff:ffff::": today it throws, and with the new branch it gives 32. "ffff:ffff:ffff:fe00::" has three full groups plus seven bits, so it gives 55. "ffff:0:ffff::" also throws today and will give -1, because ones resume after a gap. For IPv4, "255.255.255.254" still goes through ToUInt32, matches 0xFFFFFFFE and returns 31 as before.

The edges are the two ends of the range. "::" has no one bits and yields 0, while a mask with all 128 bits set yields 128, since the loop simply runs out. An IPv4-mapped spelling such as "::ffff:255.255.255.0" parses as a 16-byte address that starts with zeros, so it comes out as -1; I think that is right, because as an IPv6 mask it is not contiguous. Text that is no address at all still fails in IPAddress.Parse, ahead of the new branch.

One caller passes its input straight to this method and keeps the result in an int, so the type fits, but it can now receive a value above 32 or a -1 where an IPv6 mask used to raise an exception. Whether it relies on that exception to turn IPv6 input away still has to be checked. ToUInt32 itself keeps its refusal, as an IPv6 address really has no 32-bit value. Tests should pin 0, 55, 64 and 128 for IPv6, a gap inside one byte and a gap across bytes both giving -1, and a few IPv4 masks with unchanged results.

@@ -389,6 +389,35 @@
             return new IPAddress(addressBytes).ToString();
         }
 
+        /// <summary>
+        /// Counts the leading one bits of a mask. Returns -1 when a one bit follows a zero bit,
+        /// since no prefix length produces such a mask.
+        /// </summary>
+        private static int CountMaskBits(byte[] maskBytes)
+        {
+            int count = 0;
+            bool zeroSeen = false;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskBytes[i] & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        return -1;
+                    }
+                    else
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public uint ToUInt32()
         {
             if (addressLength == 6)
@@ -501,9 +530,18 @@
                 other + StringTable.GetString(10706) + other.PrefixLength);
         }
 
+        /// <summary>
+        /// Converts an IPv4 or IPv6 netmask to its prefix length, or returns -1 when the one bits
+        /// of the mask are not an unbroken run from the left.
+        /// </summary>
         public int MaskToPrefixLength(string mask)
         {
             CidrNetwork maskNetwork = new CidrNetwork(IPAddress.Parse(mask));
+            if (maskNetwork.AddressLength == 6)
+            {
+                return CountMaskBits(maskNetwork.AddressBytes);
+            }
+
             uint maskValue = maskNetwork.ToUInt32();
 
             if (maskValue == 0xFFFFFFFF) return 32;
